An entity whose quest has been accepted but can't be handed in yet looks exactly like one with no quest at all, so players lose track of whose errand they are on. Show a quest marker above such an entity while the quest is running. At most one quest pin should ever be visible per entity: ready to hand in wins, then available, then in progress. Today the available pin can linger beside the hand-in pin. Markers still vanish while the context menu is open, and bulletins, buttons and popups keep their present behaviour.

The module recognises two situations worth marking. UpdateSimulation asks whether any task is Active, and whether any task is Started with MayFulfill returning true. A Started task whose MayFulfill returns false satisfies neither condition, so both branches fall into their else parts, both bulletins and both pins are hidden, and the entity shows nothing, although GetActiveTasks still returns the task because it isn't Redeemed.

The pin for this case is already declared. PIN_QUEST_ACTIVE has its own name, quest_active, and its own icon, but UpdateSimulation neither shows nor hides it. So the missing piece is not the asset configuration but the decision of when to show it, and that decision has to fit in with the two pins that are already handled.

That is where the second weakness comes in. The method keeps a single local pin variable, and the finished branch overwrites whatever the available branch put there. When both conditions hold, the available pin is not shown in that pass, but it isn't hidden either, because HidePin for it lives only in the else of the first branch. If an earlier pass showed it, nothing in this method takes it down.

Take an entity with two tasks, A in state Active and B Started with MayFulfill false. In the first pass the present lines show PIN_QUEST_AVAILABLE. Then B becomes fulfillable. In the next pass the first condition still holds, so the available pin is left alone, and the second sets pin to PIN_QUEST_FINISHED, which is shown. Unless the pin module replaces pins by itself, which I would still have to check, both now sit above the entity. With the new lines the second pass selects PIN_QUEST_FINISHED, hides the other two and shows only that one.

The other example is simpler: one task, Started, MayFulfill false. Today the pass publishes two HideBulletinMessage instances, hides two pins and shows none. Under the new lines the same two hide messages go out, the available and finished pins are hidden, and PIN_QUEST_ACTIVE is shown. Once MayFulfill turns true, the next pass hides it, publishes the finished bulletin and shows the hand-in pin.

I could bolt a third if/else onto the method, but each branch would then have to know which of the others may have shown a pin earlier, and that is exactly the reasoning that already goes wrong with two. I prefer to separate the questions: which phases do the entity's tasks cover, which single pin follows from them, and then hide everything else. Hiding by exclusion means no combination can leave an old pin behind.

For the first question I introduce a small private flags enum, TaskPhase, and a GetPhase method that maps one task to Available, InProgress, Finished or None. Flags suit this because an entity can have several tasks at once, and the bulletins need to know about Available and Finished independently. Combining them with a bitwise or gives the whole picture in one walk over the tasks, instead of one query per marker.

Precedence stays as the present overwriting implies: finished beats available. In progress goes last, since it asks nothing of the player at this entity right now. If someone offers a new quest while another is running, the offer is the more useful thing to see. The available and active pins are both configured with OffsetY 100 and Depth 2, so showing them together would probably just draw one over the other.

The bulletins I leave as they are in substance. Today an entity with both an Active and a fulfillable task publishes a show message for both types, and each type is hidden when its own condition fails. The new code does the same per type. I add no bulletin for running tasks: the bulletin types used here are QuestAvailable and QuestFinished, and the request is for a marker above the entity, not for another notice.

The context menu check and the prefab check have to cover the new pin too. While _contextMenuOpen is set, I return no phases at all, so every pin and bulletin is hidden, and the comment on that field should say every marker rather than both. The prefab check casts Owner.Renderer to MeshRenderModule, and at present it only runs after some task has qualified. I keep that order, so an entity without tasks never reaches the cast. With a missing prefab instance the result is again no phases.

The buttons and popups read the same states by hand, and I want them to go by GetPhase as well. CreateContextButton currently treats every task that isn't Active as ready to hand in when it picks the tooltip. That holds only because its caller filters first. Now that running tasks are a recognised phase, I would rather pass the phase along than rely on that reading. The resulting buttons are the same: running tasks still get none, and the icons and tooltip keys don't move. In OnDialogueFinished a running task likewise still opens no popup.

QuestAvailable and QuestFinishAvailable have to keep their results, because DialogueModule consults both, the finish property first, when choosing which quest template to use. Their conditions translate directly into phases. The one difference is that QuestAvailable may now call MayFulfill on Started tasks that come before the first Active one. GetButtonConfig already calls it for every Started task it walks over, so I take it to be a harmless query.

A full walk also means MayFulfill is asked for every Started task in each pass, where Any used to stop at the first hit. In exchange the task manager is queried once per pass instead of twice. The other visible shift is ordering: both bulletin messages now go out before any pin is touched, where the two used to alternate. I don't see anything here that connects bulletins to pins, so that should not matter.

A test with a fake task manager should pin down the transitions rather than single passes: running alone shows only the active pin; available followed by available plus fulfillable ends with only the finished pin, yet both bulletins shown; available plus running shows only the available pin; opening the context menu clears all three and closing it brings the right one back on the next pass. It should also check that a running task yields no button and leaves both public properties false.

@@ -1,10 +1,12 @@
 /*
  * Drives the quest markers and quest buttons of one game entity, using the task manager's tasks
  * whose ProviderId equals the entity's dialogue provider name and that aren't yet Redeemed.
- * UpdateSimulation publishes show or hide bulletin messages and shows or hides pins for tasks
- * waiting to be accepted (Active) or ready to hand in (Started with MayFulfill true).
- * GetButtonConfig turns the same tasks into context menu buttons whose clicks start a dialogue and
- * set _dialogueStarted. When the dialogue manager reports a finished dialogue, OnDialogueFinished
+ * GetPhase sorts each of these tasks into one phase: waiting to be accepted (Active), ready to hand
+ * in (Started with MayFulfill true) or in progress (Started with MayFulfill false).
+ * UpdateSimulation publishes show or hide bulletin messages for the first two phases and shows at
+ * most one pin, chosen by precedence among all three.
+ * GetButtonConfig makes context menu buttons for the first two phases; a click starts a dialogue and
+ * sets _dialogueStarted. When the dialogue manager reports a finished dialogue, OnDialogueFinished
  * matches it to a task and opens an accept or hand-in popup, whose callbacks run the accept or
  * redeem command and publish a context menu refresh. The context menu callbacks set a flag that
  * hides the markers while the menu is open.
@@ -40,6 +42,10 @@
         /// </summary>
         protected readonly PinConfig PIN_QUEST_AVAILABLE = new PinConfig("quest_available", PinBaseType.Info, Mathf.Infinity) { PinBaseType = PinBaseType.Info, IconName = "quest", OffsetY = 100, Depth = 2 };
 
+        /// <summary>
+        /// Pin for a Started task whose MayFulfill returns false; it is shown only when neither of
+        /// the other two pins applies.
+        /// </summary>
         protected readonly PinConfig PIN_QUEST_ACTIVE = new PinConfig("quest_active", PinBaseType.Info, Mathf.Infinity) { PinBaseType = PinBaseType.Info, IconName = "quest_unfertig", OffsetY = 100, Depth = 2 };
 
         /// <summary>
@@ -115,15 +121,28 @@
         #region task stuff
 
         /// <summary>
+        /// What a task currently asks of the player at this entity. The values are flags, so that
+        /// the phases of several tasks can be combined.
+        /// </summary>
+        [Flags]
+        private enum TaskPhase
+        {
+            None = 0,
+            InProgress = 1,
+            Available = 2,
+            Finished = 4
+        }
+
+        /// <summary>
         /// Determine if a quest is available. (Is tasks in unfinished state)
         /// </summary>
         public bool QuestAvailable
         {
             get
             {
-                // Same test as the first branch of UpdateSimulation, but without the context menu
-                // check.
-                return GetActiveTasks().Any(t => t.State == TaskState.Active) && ((MeshRenderModule)Owner.Renderer).PrefabInstance != null;
+                // Same test as for the available bulletin in UpdateSimulation, but without the
+                // context menu check.
+                return GetActiveTasks().Any(t => GetPhase(t) == TaskPhase.Available) && HasPrefabInstance;
             }
         }
 
@@ -133,7 +152,7 @@
             {
                 // Started tasks whose MayFulfill returns false are left out, so this is true only
                 // when at least one accepted task can be handed in.
-                return GetActiveTasks().Any(t => t.State == TaskState.Started && t.MayFulfill());
+                return GetActiveTasks().Any(t => GetPhase(t) == TaskPhase.Finished);
             }
         }
 
@@ -147,44 +166,91 @@
             return _taskManager.GetTasks().Where(t => t.ProviderId == _dialogueProvider.DialogueProviderName && t.State != TaskState.Redeemed);
         }
 
+        /// <summary>
+        /// MayFulfill is asked only for Started tasks; any state besides Active and Started belongs
+        /// to no phase.
+        /// </summary>
+        private static TaskPhase GetPhase(ITask task)
+        {
+            if (task.State == TaskState.Active)
+                return TaskPhase.Available;
+
+            if (task.State == TaskState.Started)
+                return task.MayFulfill() ? TaskPhase.Finished : TaskPhase.InProgress;
+
+            return TaskPhase.None;
+        }
+
+        private bool HasPrefabInstance
+        {
+            get { return ((MeshRenderModule)Owner.Renderer).PrefabInstance != null; }
+        }
+
+        /// <summary>
+        /// Combines the phases of all tasks that may be marked right now. The result is None while
+        /// the context menu is open or the prefab instance is missing, which hides every marker.
+        /// </summary>
+        private TaskPhase GetMarkedPhases()
+        {
+            var phases = TaskPhase.None;
+
+            if (_contextMenuOpen)
+                return phases;
+
+            foreach (var task in GetActiveTasks())
+                phases |= GetPhase(task);
+
+            // The renderer is looked at only when some task asks for a marker.
+            if (phases != TaskPhase.None && !HasPrefabInstance)
+                return TaskPhase.None;
+
+            return phases;
+        }
+
+        /// <summary>
+        /// Picks the one pin to show: finished before available before in progress, or null.
+        /// </summary>
+        private PinConfig SelectPin(TaskPhase phases)
+        {
+            if ((phases & TaskPhase.Finished) != 0)
+                return PIN_QUEST_FINISHED;
+
+            if ((phases & TaskPhase.Available) != 0)
+                return PIN_QUEST_AVAILABLE;
+
+            if ((phases & TaskPhase.InProgress) != 0)
+                return PIN_QUEST_ACTIVE;
+
+            return null;
+        }
+
+        private void UpdateBulletin(BulletinType type, bool visible)
+        {
+            if (visible)
+                _messageBus.Publish(new ShowBulletinMessage(this, type, this));
+            else
+                _messageBus.Publish(new HideBulletinMessage(this, type, this));
+        }
+
         public void UpdateSimulation()
         {
-			// activeTasks is enumerated twice below, and each enumeration queries the task manager
-			// again.
-			var activeTasks = GetActiveTasks();
-            // Holds the one pin to show after both checks. If both checks hold, the finished pin
-            // overwrites the available one, and this pass neither shows nor hides the available
-            // pin.
-            PinConfig pin = null;
-			// While the context menu is open, both markers are hidden even if tasks qualify; a
-			// missing prefab instance also hides them.
-			if (!_contextMenuOpen && activeTasks.Any(t => t.State == TaskState.Active) && ((MeshRenderModule)Owner.Renderer).PrefabInstance != null)
-            {
-				_messageBus.Publish(new ShowBulletinMessage(this, BulletinType.QuestAvailable, this));
-                pin = PIN_QUEST_AVAILABLE;
-            }
-            else
-            {
-                _messageBus.Publish(new HideBulletinMessage(this, BulletinType.QuestAvailable, this));
-                _pinModule.HidePin(PIN_QUEST_AVAILABLE);
-            }
-
-            if (!_contextMenuOpen && activeTasks.Any(t => t.State == TaskState.Started && t.MayFulfill()) && ((MeshRenderModule)Owner.Renderer).PrefabInstance != null)
-            {
-                _messageBus.Publish(new ShowBulletinMessage(this, BulletinType.QuestFinished, this));
-                pin = PIN_QUEST_FINISHED;
-            }
-            else
-            {
-                _messageBus.Publish(new HideBulletinMessage(this, BulletinType.QuestFinished, this));
-                _pinModule.HidePin(PIN_QUEST_FINISHED);
-            }
-
-            // ShowPin runs after the hides, so each call shows at most one pin.
-            if (pin != null)
-            {
-                _pinModule.ShowPin(pin);
-            }
+            var phases = GetMarkedPhases();
+
+            // The bulletins are independent of each other; tasks in progress have none.
+            UpdateBulletin(BulletinType.QuestAvailable, (phases & TaskPhase.Available) != 0);
+            UpdateBulletin(BulletinType.QuestFinished, (phases & TaskPhase.Finished) != 0);
+
+            // Every pin but the selected one is hidden, so a pin from an earlier pass never stays
+            // beside the current one.
+            var selected = SelectPin(phases);
+            foreach (var pin in new[] { PIN_QUEST_AVAILABLE, PIN_QUEST_ACTIVE, PIN_QUEST_FINISHED })
+            {
+                if (pin != selected)
+                    _pinModule.HidePin(pin);
+            }
+
+            if (selected != null)
+                _pinModule.ShowPin(selected);
         }
         #endregion
 
@@ -197,24 +263,25 @@
             // other started tasks get none.
             foreach (var task in GetActiveTasks())
             {
-                if (task.State == TaskState.Active)
+                var phase = GetPhase(task);
+                if (phase == TaskPhase.Available)
                 {
                     var dialogue = _dialogueManager.GetDialogueById(task.AcceptInfo.DialogueId);
-                    yield return CreateContextButton(task, dialogue, "quest");
+                    yield return CreateContextButton(task, phase, dialogue, "quest");
                 }
-                else if (task.State == TaskState.Started && task.MayFulfill())
+                else if (phase == TaskPhase.Finished)
                 {
                     var dialogue = _dialogueManager.GetDialogueById(task.RedeemInfo.DialogueId);
-                    yield return CreateContextButton(task, dialogue, "quest_abgeben");
+                    yield return CreateContextButton(task, phase, dialogue, "quest_abgeben");
                 }
             }
         }
 
-        private ContextMenuButtonConfig CreateContextButton(ITask task, IDialogueTemplate template, string icon)
-        {
-            // The tooltip key depends on state alone: every non-Active task passed in gets the
-            // tooltip_task_finish key. Both keys substitute the task name for taskname.
-            var toolTip = task.State == TaskState.Active ? Loca.Get("tooltip_task_new", "taskname", task.Name) :
+        private ContextMenuButtonConfig CreateContextButton(ITask task, TaskPhase phase, IDialogueTemplate template, string icon)
+        {
+            // Only Available and Finished tasks are passed in, and the phase picks the tooltip key.
+            // Both keys substitute the task name for taskname.
+            var toolTip = phase == TaskPhase.Available ? Loca.Get("tooltip_task_new", "taskname", task.Name) :
                 Loca.Get("tooltip_task_finish", "taskname", task.Name);
 
             return new ContextMenuButtonConfig 
@@ -255,9 +322,12 @@
 
             _dialogueStarted = false;
 
-            // Active task: popup with a decline button that has no callback and an accept button
+            // A task in progress opens no popup.
+            var phase = GetPhase(task);
+
+            // Available task: popup with a decline button that has no callback and an accept button
             // bound to OnTaskAccepted.
-            if (task.State == TaskState.Active)
+            if (phase == TaskPhase.Available)
             {
                 var data = new AcceptTaskNotificationData
                 {
@@ -271,7 +341,7 @@
             };
                 _messageBus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(AcceptTaskNotification), buttons, data)));
             }
-            else if (task.State == TaskState.Started && task.MayFulfill())
+            else if (phase == TaskPhase.Finished)
             {
                 var data = new AcceptTaskNotificationData
                 {
@@ -327,8 +397,8 @@
 
         AgentModule _agentModule;
         /// <summary>
-        /// True between OnContextMenuOpened and OnContextMenuClosed; UpdateSimulation hides both
-        /// markers while it is set.
+        /// True between OnContextMenuOpened and OnContextMenuClosed; UpdateSimulation hides every
+        /// marker while it is set.
         /// </summary>
         bool _contextMenuOpen = false;
 
